The dialogs that open in their own window can only write their edited copy back by closing with OK. To see the effect of a value in the program, the user must close the dialog, look, and open it again.

A dialog should be able to opt in to an Apply button. It checks, writes back and reports the change as OK does, but stays open. Such a dialog must be able to reset its own comparison afterwards, its buttons must all fit, and its changed-data result must stay set if Cancel follows. Dialogs that do not opt in stay as they are.

Everything that turns an edited copy into program data sits in the OK click handler. It asks CanCloseAfterOKpressed, shows the warning if the answer is no, asks dataChanged(true), calls CopyBackChangedData, sets DataChanged, and notifies through SC_D if setDataChangeAtClose leaves coSet true. Right after that it sets OKpressed and the dialog result, so writing back and closing are a single step. That is the whole cause of the gap: a dialog has no way to reach the first half without the second.

The natural cut is just before OKpressed is set. I move the part above it into a private method, CheckAndCopyBack, which returns false when the check refuses and otherwise true, and which reports through an out parameter whether anything was copied. OK calls it, returns on false, and goes on to close as it does now. Apply calls the same method and stops there. Both buttons then share one check, one message and one notification, and cannot drift apart.

I could leave this to each dialog, with its own button calling CopyBackChangedData. One dialog, Form_CalculatorUniversal, does call that method itself already. But such a button would have to repeat the check, the DataChanged flag and the coSet question, and forgetting one of them gives a dialog that writes data without the program hearing of it. The sequence belongs to the base, so the button does too.

It has to be opt-in. Many dialogs derive from this class, and some of them probably treat dataChanged(true) or CopyBackChangedData as a last act before closing. Giving them all an Apply button would run that code in a situation it was not written for. So the button is created only when a dialog calls AddApplyButton. A dialog that never calls it has no extra control at all, not even a hidden one, and its bar keeps its layout. I make the method protected, since only the dialog itself can know whether it is ready to stay open after writing back.

The delicate point is what happens after the first Apply. The class edits a copy, and dataChanged compares in whatever way the dialog chooses. If CopyBackChangedData copies values into the original, the next comparison comes out right by itself. If it hands over the copy as the new original, later edits would go straight into program data and dataChanged would probably see no difference. A dialog that keeps a simple changed flag has the opposite trouble, because the flag stays on. The base cannot tell these cases apart, so it offers an empty virtual AfterApplied, in which the dialog takes a fresh copy or clears its flag.

I call AfterApplied only when something was copied back. If the check refuses, or dataChanged(true) says there is nothing to write, the comparison basis has not moved and there is nothing to renew. It runs after the notification, so a dialog that takes its new copy there takes it from data the program has already been told about.

Take a dialog that edits a number, with 5 in the program. The user types 7 and wants to look at it. Today the only route is OK: 7 is copied back, DataChanged becomes true, and the dialog closes. With the button, Apply copies 7 back, sets DataChanged and notifies, and the dialog stays. If the user then types 9 and presses Cancel, the question about changed data refers to the step from 7 to 9, provided the dialog compares with what was written. Answering that the edits may go leaves 7 in the program, not 5.

This changes what DataChanged can mean. Its comment says it is set when OK closed the dialog, and after Apply followed by Cancel that would be false. The flag must stay true there, because data really were written, so I reword the comment. The dialog result is still Cancel and AfterClosed still gets false, as Cancel does close the dialog. A caller that opens an opted-in dialog and looks only at the result would miss the applied data and should read DataChanged. That only concerns dialogs that choose the button, and their callers have to be checked when they do.

For the layout I put Apply to the right of Help, so the three existing buttons keep their order and their places within the panel. I take the step from the distance between Cancel and Help, and the size from Help, instead of writing fixed numbers again. If a dialog has been scaled before it calls the method, the new button then matches its neighbours. The panel grows by one step and moves left by the same step, which keeps its right edge where it was.

That move can push the left end, where OK stands, out of a narrow dialog. With a step of 118, a panel that starts at 37 ends up at -81, and OK would be partly cut off. OnLoad therefore widens the form by the missing 81 before base.OnLoad runs. As the panel keeps to the right side, it should come back to 0. Doing this before the base call also means that positioning done during load works with the final width. A wide dialog, where the panel still starts at 0 or more, keeps its size, and so does every dialog without the button.

A second call of AddApplyButton returns at once. Without that, a dialog and its own base class both asking for the button would get two and a panel that is too wide.

A test should use a small dialog whose check, comparison and copying are plain fields. It should pin that a refused check on Apply copies nothing and leaves DataChanged false, that Apply with a change copies once, notifies once, calls AfterApplied once and keeps the dialog open, and that Apply without a change does not call AfterApplied. Cancel after Apply should leave DataChanged true. OK should behave the same with and without the button, including when coSet comes back false and no notification may go out.

@@ -11,6 +11,8 @@
 	/// CanCloseAfterOKpressed allows it; when dataChanged(true) the copy is written back
 	/// (CopyBackChangedData) and, unless setDataChangeAtClose says otherwise, the program is told
 	/// that its data changed. Cancel with changed data asks first. AfterClosed follows either way.
+	/// A dialog that calls AddApplyButton also gets an Apply button, which checks, writes back and
+	/// reports as OK does but leaves the dialog open; AfterApplied follows when data were written.
 	/// </summary>
 	public class Form_BaseExtDialog : Form_BaseIntDialog
 	{
@@ -29,7 +31,8 @@
 		public Form fbid = null;
 
 		/// <summary>
-		/// Set when OK closed the dialog with changed data, which were copied back.
+		/// Set when OK or Apply copied changed data back. After Apply it stays set, even when the
+		/// dialog is then closed with Cancel.
 		/// </summary>
 		public bool DataChanged = false;
 
@@ -38,6 +41,8 @@
 		protected Button button_OK;
 		protected Button button_Cancel;
 		protected Button button_Help;
+		// Only in dialogs that called AddApplyButton, otherwise null.
+		private Button button_Apply = null;
 
 		private bool OKpressed = false;
 
@@ -122,22 +127,56 @@
 			coSet = true;
 		}
 
+		/// <summary>
+		/// Apply has written the copy back and the dialog stays open. A dialog whose dataChanged would
+		/// not compare further edits with the written-back data renews its copy (or its flag) here.
+		/// </summary>
+		public virtual void AfterApplied()
+		{
+		}
+
+		/// <summary>
+		/// To be called in the constructor of a dialog that wants an Apply button. It stands to the
+		/// right of Help; the right edge of panel2 stays where it was.
+		/// </summary>
+		protected void AddApplyButton()
+		{
+			if (button_Apply != null) return;
+			// Taken from the neighbours, which may have been scaled already.
+			int step = button_Help.Left - button_Cancel.Left;
+			button_Apply = new Button();
+			button_Apply.Location = new Point(button_Help.Left + step, button_Help.Top);
+			button_Apply.Name = "button_Apply";
+			button_Apply.Size = button_Help.Size;
+			button_Apply.TabIndex = 3;
+			button_Apply.Text = "Apply";
+			button_Apply.Click += new EventHandler(button_Apply_Click);
+			panel2.SetBounds(panel2.Left - step, panel2.Top, panel2.Width + step, panel2.Height);
+			panel2.Controls.Add(button_Apply);
+		}
+
 		public virtual void AfterClosed(bool OKpressed)
 		{
 		}
 
-		private void button_OK_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// The common part of OK and Apply. Returns false when the check refused the data;
+		/// copied tells whether there were changed data, which were written back.
+		/// </summary>
+		private bool CheckAndCopyBack(out bool copied)
+		{
+			copied = false;
 			string ertext = "";
 			if (!CanCloseAfterOKpressed(ref ertext))
 			{
 				if (ertext != "") MessageBox.Show(SC_D.tr(ertext), SC_D.tr("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 			if (dataChanged(true))
 			{
 				CopyBackChangedData();
 				DataChanged = true;
+				copied = true;
 				bool coSet;
 				setDataChangeAtClose(out coSet);
 				if (coSet)
@@ -146,6 +185,19 @@
 					SC_D.Data_Changed();
 				}
 			}
+			return true;
+		}
+
+		private void button_Apply_Click(object sender, EventArgs e)
+		{
+			bool copied;
+			if (CheckAndCopyBack(out copied) && copied) AfterApplied();
+		}
+
+		private void button_OK_Click(object sender, EventArgs e)
+		{
+			bool copied;
+			if (!CheckAndCopyBack(out copied)) return;
 			OKpressed = true;
 			DialogResult = DialogResult.OK;
 			if (!Modal) Close();
@@ -172,6 +224,8 @@
 		{
 			// Mono's ShowDialog disables every other open form, the dialogs placed inside this one too.
 			foreach (Form f in Application.OpenForms) if (f != this && Contains(f)) f.Enabled = true;
+			// The bar with Apply is wider; a narrow dialog grows so that OK is not cut off.
+			if (button_Apply != null && panel2.Left < 0) Width -= panel2.Left;
 			base.OnLoad(e);
 		}
 
